The import dialog only takes a hashcode that is typed or pasted into its text box. Users often keep a character's hashcode in a small text file or in another window. Today they have to open that file, select everything, copy it and paste it. The dialog should also accept a single file or a piece of text dropped onto the box or the main panel, and fill the box with its trimmed contents. Import should still have to be pressed. Anything the dialog cannot use should be refused with a clear message, and the current text should stay as it was.

Right now the dialog knows one way to get a hashcode: the text in `txtHashcode`. `btnImport_Click` refuses text that is empty after trimming and shows "Please enter a hashcode." In every other case it sets `DialogResult = DialogResult.OK`. `Hashcode` then gives the caller the trimmed text, and the main form passes it to its import routine once `ShowDialog(this)` returns OK. No path brings text in from outside the keyboard and the clipboard. A user whose hashcode sits in a saved text file has to open that file somewhere else and copy it across.

Drag and drop fits the job of this window. It asks for one piece of text, and a file or a selection dragged from a browser or an editor is the natural source of that text. The form has no drop handling at all. Nothing in the file sets `AllowDrop` or handles a drag event. The designer file probably does not set them either, since no handler here would respond to them.

I wire the drop in code, from the constructor, just after `RedrawInterfaceColors()`. A new method `EnableHashcodeDrop` sets `AllowDrop` and attaches `DragEnter` and `DragDrop` on two targets: the text box and `mainscr.Panel2`. Both targets share one pair of handlers. The panel matters because the text box is a small target, and a user aiming roughly at the window body should not miss. Wiring in code rather than in the designer keeps the whole feature in this file. It also leaves the generated designer code alone. The title bar, `mainscr.Panel1`, stays out of it: its mouse handlers drag the window, and mixing the two gestures there would only confuse.

`DragEnter` decides the cursor. `CanAcceptDrop` accepts a `FileDrop` only when it holds exactly one path, and otherwise accepts `UnicodeText` or `Text`. Anything else gets `DragDropEffects.None`, so the no-drop cursor tells the user before release that the drop will be ignored. The single-file rule comes from the dialog itself. It takes one character, and guessing which of three dropped files is meant would be worse than refusing.

`DragDrop` calls `ReadDroppedHashcode`. For a file, it first checks `File.Exists`. A dropped folder shows up as a `FileDrop` entry too, and without this check `FileInfo.Length` would throw on it. Next it compares the length against a new constant, `maxDroppedFileLength`, set to one megabyte. A hashcode is a short string, so a file of several megabytes is certainly the wrong file. Reading it into a text box would only freeze the window. The read itself is `File.ReadAllText`, which handles byte order marks and so copes with files saved as UTF-8 or UTF-16. This needs `System.IO`, which the file does not import yet, so the `using` line is part of the work.

Failures need handling, because a dropped file can vanish, be locked by another program or be unreadable for the current user. I catch `IOException` and `UnauthorizedAccessException` around the length check and the read, and show a message instead of letting the exception reach the message loop. The file has no other error handling to copy. The one message it does show uses `MessageBox.Show` with an empty caption, `MessageBoxButtons.OK`, `MessageBoxIcon.Information` and `MessageBoxDefaultButton.Button1`. A small `ShowDropMessage` helper repeats exactly that form, so drop messages look like the existing one.

For text, the data object is asked for `UnicodeText` first and `Text` second. Either way the result goes through the same emptiness test that `btnImport_Click` uses: `Trim()` and a zero-length check. A drop that is empty or whitespace only shows "The dropped item holds no hashcode." and returns null. The handler then leaves the box untouched. A bad drop should never wipe out a code the user has already typed.

Here is an example. A file holding "ABC123" followed by a line break, dropped on the panel, is shorter than the limit. It reads as that string, trims to "ABC123", and fills the box, which gets focus with its text selected. Pressing Import then closes with OK, and `Hashcode` returns "ABC123", the same as if the user had typed it. A file holding only three blank lines leaves the box as it was and shows the no-hashcode message. Today both drops do nothing at all, because no control accepts them.

I considered closing the dialog with OK straight after a good drop, but rejected it. The header promises that only Import closes the dialog with OK, and a wrong file dropped by accident would then import at once. Filling the box and selecting the text keeps the user in control. Import still checks the box as before, so nothing about the OK path changes.

Another choice was to clean the dropped text more deeply, for example by removing line breaks inside it. The dialog has never done that for typed or pasted text. Doing it only for drops would make the two paths disagree, and I do not know whether a hashcode may hold inner whitespace. So a drop gets exactly the trim that typed text gets.

Nothing that callers use changes. `Hashcode`, the constructor and the dialog results stay as they are. The main form's `ShowDialog(this)`, followed by `ImportHashcode(import.Hashcode)` on OK, keeps working. Tests that create the form inside a `using` block, or pick it out among open forms by its type, see no difference, apart from the drop wiring done in the constructor. `Hashcode`'s comment about matching `btnImport_Click` stays true. The file header does need a sentence about the drop, because it describes every way the dialog takes input and closes.

One edge case concerns the text box in its default state. WinForms only raises drag events on a control whose `AllowDrop` is true, and it does not bubble them from the text box to the panel. The two targets therefore never both handle one drop. A drop in the gap between controls lands on `Panel2`, which is the behaviour I want.

Tests should pin down the decisions rather than the mouse gesture. `CanAcceptDrop` should accept a `DataObject` holding text or one file path. It should refuse two paths and refuse an object holding only, say, a bitmap. `ReadDroppedHashcode` should return the trimmed contents of a small temporary file. It should return null for a whitespace-only file and for a path that is a directory. Both are private, so such tests would go through reflection or a test hook like the ones the existing form tests probably use. A further case should check that after a refused drop, text typed earlier is still in the box and `Hashcode` still returns it trimmed.

@@ -3,10 +3,13 @@
  * only when the box holds more than whitespace. The Close button, the title-bar close picture,
  * which clicks that button, a double click on the icon and the Escape key all close it with
  * Cancel. After an OK result the caller reads Hashcode, which is trimmed, so spaces or line breaks
- * pasted around the code never reach the import.
+ * pasted around the code never reach the import. A single file or a piece of text dropped on the
+ * box or the main panel fills the box with its trimmed contents, but the dialog still waits for
+ * Import; a drop that holds no hashcode is refused and leaves the box as it was.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using SkillCalculator.Properties;
 
@@ -28,6 +31,11 @@
         /// 250) gives (100, 50).
         /// </summary>
         private System.Drawing.Point screenMovePoint = new Point();
+        /// <summary>
+        /// Largest file, in bytes, whose contents a drop reads as a hashcode; anything bigger is
+        /// surely not one and is refused before it is read.
+        /// </summary>
+        private const long maxDroppedFileLength = 1024 * 1024;
         #endregion
 
         #region Properties
@@ -44,6 +52,7 @@
             InitializeComponent();
 
             RedrawInterfaceColors();
+            EnableHashcodeDrop();
         }
         #endregion
 
@@ -73,6 +82,26 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void hashcodeDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file or plain text shows the copy cursor; anything else shows the
+            // no-drop cursor so the user sees at once that it will be ignored.
+            e.Effect = CanAcceptDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void hashcodeDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            string dropped = ReadDroppedHashcode(e.Data);
+            if (dropped == null)
+                return;
+
+            // The drop only fills the box; Import still has to be pressed, so a wrong file never
+            // imports by itself.
+            txtHashcode.Text = dropped;
+            txtHashcode.Focus();
+            txtHashcode.SelectAll();
+        }
+
         private void mainscr_Panel2_Paint(object sender, PaintEventArgs e)
         {
             // The same border as the other windows: the 3-pixel stroke from (1, 1), three smaller
@@ -103,6 +132,88 @@
             txtHashcode.ForeColor = Settings.Default.colorText;
             #endregion
         }
+
+        private void EnableHashcodeDrop()
+        {
+            txtHashcode.AllowDrop = true;
+            txtHashcode.DragEnter += hashcodeDrop_DragEnter;
+            txtHashcode.DragDrop += hashcodeDrop_DragDrop;
+
+            mainscr.Panel2.AllowDrop = true;
+            mainscr.Panel2.DragEnter += hashcodeDrop_DragEnter;
+            mainscr.Panel2.DragDrop += hashcodeDrop_DragDrop;
+        }
+
+        private static bool CanAcceptDrop(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                return files != null && files.Length == 1;
+            }
+            return data.GetDataPresent(DataFormats.UnicodeText) || data.GetDataPresent(DataFormats.Text);
+        }
+
+        /// <summary>
+        /// Returns the trimmed hashcode held by a dropped file or text, or null after telling the
+        /// user why the drop cannot be used.
+        /// </summary>
+        private string ReadDroppedHashcode(IDataObject data)
+        {
+            string text;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1)
+                    return null;
+                if (!File.Exists(files[0]))
+                {
+                    ShowDropMessage("Please drop a file, not a folder.");
+                    return null;
+                }
+                try
+                {
+                    if (new FileInfo(files[0]).Length > maxDroppedFileLength)
+                    {
+                        ShowDropMessage("The dropped file is too large to hold a hashcode.");
+                        return null;
+                    }
+                    text = File.ReadAllText(files[0]);
+                }
+                catch (IOException)
+                {
+                    ShowDropMessage("The dropped file could not be read.");
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    ShowDropMessage("The dropped file could not be read.");
+                    return null;
+                }
+            }
+            else
+            {
+                text = data.GetData(DataFormats.UnicodeText) as string ?? data.GetData(DataFormats.Text) as string;
+            }
+
+            // The same whitespace test as btnImport_Click, so a drop never fills the box with
+            // something Import would refuse.
+            if (text == null || text.Trim().Length == 0)
+            {
+                ShowDropMessage("The dropped item holds no hashcode.");
+                return null;
+            }
+            return text.Trim();
+        }
+
+        private static void ShowDropMessage(string message)
+        {
+            MessageBox.Show(message,
+                            "",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information,
+                            MessageBoxDefaultButton.Button1);
+        }
         #endregion
 
         #region Move for window
